The rotation tests compare whole matrices by asserting that a yes/no match is true. When one of those comparisons fails, the output says only that true was expected and false was found. It does not say which rotation was being checked, with which angles, or whether the matrices differ by rounding or by a wrong composition order. A failing matrix comparison should identify its case and give a rough size of the disagreement for each axis, so that a failure in a build log can be understood without a debugger. What passes and fails today must stay the same.

RotationOrdersMatchAxisProducts makes three matrix comparisons, each written as Assert.True around Matrix34.Matches with a tolerance of 1e-5f. Matches hands back a bool, so by the time xUnit is involved the two matrices are gone and the only facts left are that true was expected and false arrived. The stack trace gives a line number, but not the angles, which axis is off, or by how much.

That matters here because the likely failures look very different from each other. A rotation order composed the wrong way round is a real bug, while a result that drifts slightly past 1e-5 after a change in the trigonometry is a rounding question. Both currently produce an identical message. I want the message to separate them at a glance.

The obvious route is to put both matrices into the message string. I hold back from that because nothing in these lines tells me that Matrix34 or Float3 writes its numbers when converted to text; if either does not, the message would just repeat a type name. Assert.Equal is no substitute either, since these comparisons need a tolerance. What I can rely on is Matches itself, which already takes the tolerance as an argument. Asking it again with wider tolerances gives the size of the gap to the nearest power of ten.

To make that more specific than one figure per matrix, I do it per axis. The left factor of a product applies first, which the comment about X applying first in the XYZ case also says. Scaling by Float3.XAxis before a matrix therefore wipes out what happens to Y and Z and keeps the image of X, plus any translation. Comparing the two products scaled this way tells me about one axis alone. The translation would show up in all three figures, but the three cases here are pure rotations, so it does not muddy anything.

Take the XYZ case with angles .4, -.7 and 1.1, and suppose Rotation returned the ZYX product instead. Today the test reports an expected true and an actual false. By my arithmetic the X images then differ by about 0.03 at most, the Y images by about 0.65 and the Z images by about 0.72. Assuming Matches compares element by element, which it probably does, the new message begins with "XYZ rotation (0.4, -0.7, 1.1): no match within 1E-05" and goes on to "X axis within 0.1, Y axis within 1, Z axis within 1". For a drift of 3e-5 in a single element of the Y image, it says X within 1E-05, Y within 0.0001 and Z within 1E-05, which plainly reads as rounding.

The steps run from 1e-5f up to 10. Two elements of proper rotations can never be more than 2 apart, so a gap that exceeds the last step means something is badly broken, for instance a NaN, which probably fails every tolerance. The search is bounded by the array, so that case ends with "not within 10" rather than looping. A mismatch where every axis reads as within 1E-05 would be odd, and would itself suggest that scaling or multiplication is at fault, since the description depends on both.

The verdict has to stay exactly where it is. The first call to Matches uses the same operands in the same order with the same 1e-5f, and its answer alone decides the assertion. The description is built only after a mismatch, so a passing run does no extra matrix work beyond preparing a short label. The quaternion case takes its label from the angle and the unnormalized axis that Rotation receives.

I leave the Near.Eq checks alone: they compare vectors through their own helper, and whatever they report is decided there. I do not add a test for the message text, because it is an aid to a person reading a log and pinning its wording would only make it harder to improve. What should be tried by hand is swapping two angles in one case, to see that the message names the case and the axes as intended.

@@ -11,6 +11,11 @@
 {
     public class MatrixTests
     {
+        private const float Tolerance = 1e-5f;
+
+        // Tolerances tried in turn to size the gap between two matrices that should have matched.
+        private static readonly float[] GapSteps = { Tolerance, 1e-4f, 1e-3f, 1e-2f, 1e-1f, 1f, 10f };
+
         [Fact]
         public void ComposesInvertsFactorsAndProjects()
         {
@@ -35,16 +40,22 @@
         public void RotationOrdersMatchAxisProducts()
         {
             float a = .4f, b = -.7f, c = 1.1f;
-            Assert.True(Matrix34.Matches(Matrix34.RotationX(a) * Matrix34.RotationY(b) * Matrix34.RotationZ(c), Matrix34.Rotation(RotationOrderEnum.XYZ, a, b, c), 1e-5f));
+            AssertMatches($"XYZ rotation ({a}, {b}, {c})",
+                Matrix34.RotationX(a) * Matrix34.RotationY(b) * Matrix34.RotationZ(c),
+                Matrix34.Rotation(RotationOrderEnum.XYZ, a, b, c));
             // An XYZ rotation equals RotationX·RotationY·RotationZ, so X applies first, while ZYX
             // is the reverse product with the same angle arguments.
-            Assert.True(Matrix34.Matches(Matrix34.RotationZ(c) * Matrix34.RotationY(b) * Matrix34.RotationX(a), Matrix34.Rotation(RotationOrderEnum.ZYX, a, b, c), 1e-5f));
+            AssertMatches($"ZYX rotation ({a}, {b}, {c})",
+                Matrix34.RotationZ(c) * Matrix34.RotationY(b) * Matrix34.RotationX(a),
+                Matrix34.Rotation(RotationOrderEnum.ZYX, a, b, c));
             Near.Eq(Float3.YAxis, Matrix33.Rotation(MathF.PI / 2, Float3.ZAxis).Transform(Float3.XAxis));
             float s = MathF.Sin(c / 2);
             // The axis (1,2,2) has length 3, so the quaternion is (sin(c/2)·(1/3, 2/3, 2/3),
             // cos(c/2)), while Rotation takes the axis unnormalized.
             var q = new Float4(s / 3, 2 * s / 3, 2 * s / 3, MathF.Cos(c / 2));
-            Assert.True(Matrix34.Matches(Matrix34.Rotation(c, new Float3(1, 2, 2)), Matrix34.FromQuaternion(q), 1e-5f));
+            AssertMatches($"quaternion for angle {c} about (1, 2, 2)",
+                Matrix34.Rotation(c, new Float3(1, 2, 2)),
+                Matrix34.FromQuaternion(q));
         }
 
         [Fact]
@@ -64,5 +75,28 @@
             Near.Eq((m1 * m2).Transform(p), (m1.ToMatrix44() * Matrix44.FromMatrix34(m2)).Transform(p));
             Near.Eq((m1 * m2).Transform(p), Matrix44.Multiply(m1, m2.ToMatrix44()).Transform(p));
         }
+
+        // On a mismatch the message names the case and sizes the gap separately for each axis.
+        private static void AssertMatches(string what, Matrix34 expected, Matrix34 actual)
+        {
+            bool matches = Matrix34.Matches(expected, actual, Tolerance);
+            Assert.True(matches, matches ? "" : $"{what}: no match within {Tolerance}; "
+                + $"X axis {AxisGap(Float3.XAxis, expected, actual)}, "
+                + $"Y axis {AxisGap(Float3.YAxis, expected, actual)}, "
+                + $"Z axis {AxisGap(Float3.ZAxis, expected, actual)}");
+        }
+
+        private static string AxisGap(Float3 axis, Matrix34 expected, Matrix34 actual)
+        {
+            // The left factor applies first, so scaling by a unit axis keeps only the image of
+            // that axis and the translation.
+            var only = Matrix34.Scale(axis);
+            foreach (float step in GapSteps)
+            {
+                if (Matrix34.Matches(only * expected, only * actual, step))
+                    return $"within {step}";
+            }
+            return $"not within {GapSteps[GapSteps.Length - 1]}";
+        }
     }
 }
